Chord diagrams in the GRhythm1014 roll are all placed in a single line, each at its chord's offset. When a track changes chords quickly, neighbouring 150-wide cards cover each other, and the player cannot read the shapes just when they are needed most.

Diagrams that would collide should be kept apart vertically, by lifting the later one clear above the line, while each stays at its own horizontal position so it still lines up with its beat. Where chords are far enough apart, the layout must look exactly as it does today. Runs too dense to separate fully should overlap as little as possible.

StartRhythm turns every ChordRender of the current track into a ChordCardData and hands it to the roll list. The horizontal place is cursorOffsetX plus chordOffsetWidth, the card is created as 150 by 150, and the position is always y = 0 and z = -50. Nothing in the loop compares one card with the one before it, so whether two diagrams collide depends entirely on how quickly the song changes chords.

With numbers: take cursorOffsetX 200 and chord offsets of 340, 440, 540 and 640. The cards land at x = 540, 640, 740 and 840, all on y = 0. Each is 150 wide and they are 100 apart, so every card shares 50 units with its neighbour. They also share the same depth, so nothing here decides which one is drawn in front.

The horizontal position is the one thing I do not want to touch. It comes straight from the chord's offset in the score, and in a rolling view it tells the player when to change. Pushing a crowded card to the right would make it readable but late, and in a dense passage the delay would pile up from card to card. That rules out spreading the cards along x.

Shrinking crowded cards is the other obvious idea. The size passed to ChordCardData is available here, but I do not know that the drawn diagram follows it, and the card prefab is fetched from a pool, so a scale left on it could leak into a later card. A smaller diagram is also harder to read at the moment the player has least time. Leaving out some diagrams would lose information, so I drop that as well.

What remains is the vertical axis, which the present code leaves at zero for every card. A second row directly above the first solves the common case: if a card would cover the previous one, it goes up by one card height and its x stays put. Since the rows are exactly one card height apart, cards on different rows do not overlap at all.

Choosing the row needs little state. Walking the chords in order, I keep the right edge of the last card on each row. A new card takes the lowest row whose edge it clears, and then that row's edge moves to the new card's position plus 150. Both edges start at float.MinValue, so the first card always takes the base row. One pass is enough, and the cost grows only with the number of chords.

For the four chords above this gives y = 0, 150, 0, 150. The card at 540 sets the lower edge to 690. The card at 640 does not clear it and goes up, setting the upper edge to 790. The card at 740 clears 690 and returns to the line, and the card at 840 finds the lower edge at 890 but clears 790, so it goes up. All x values are the same as now, and no two cards overlap.

Very dense runs cannot be fully separated with two rows. Offsets of 340, 380 and 420 give x = 540, 580 and 620. The first two take the two rows, with edges 690 and 730, and the third clears neither. It then goes to the row whose edge is furthest left, which is the base row, and covers the first card by 70 units. On a single line it would cover the second card by 110 as well, so this is the smaller evil.

I considered allowing more rows, but each one lifts diagrams another 150 units, and at some point they leave the chord area. Two rows handle any run whose chords are at least 75 apart. The row count is a constant and the picking loop runs over however many edges there are, so a third row is a small change if the screen turns out to have room for it.

The boundary deserves care. Cards exactly 150 apart touch without overlapping and must stay on the line, since the current layout is already right for them. The positions are floats built by addition, though, so a nominal 150 can come out a hair short and send a card upwards for no visible reason. I therefore tolerate one unit of overlap before lifting. A card at 689.5 following one at 540 stays down; one at 688 goes up.

The comparison does not depend on whether the roll list treats a position as a card's left side or its centre. Every card has the same width, so only the distance between two positions matters. The right edge in the code is therefore just a convenient way of saying 150 further along, and cursorOffsetX shifts all cards equally without changing any decision.

The method does assume that chordRenderArr runs from left to right. That is probably so, since the array follows the score, and sorting it here would complicate the link between an array index and the index given to SetAddData. If an offset ever went backwards, the worst result would be a needless lift or an overlap; every card would still be added at its correct x, with its own index. I note the assumption beside the layout code.

In the rest of the program, the play-and-sing mode calls ResetData and then StartRhythm with no arguments, and that keeps working unchanged. Two things still have to be checked on a running screen: that the roll list honours a non-zero y, which it probably does because it receives a full Vector3, and that the chord area has 150 free units above the line. If space is tight, the row step is one constant to adjust.

A test should pin down the positions passed to SetAddData. Offsets 150 or more apart must all give y = 0 and z = -50, as now. Offsets 100 apart must alternate between 0 and 150, two identical offsets must land on different rows, and the 340, 380, 420 run must end on the base row. In every case x must equal cursorOffsetX plus the chord's offset, and the indices must count up from zero with no chord left out.

@@ -1,7 +1,8 @@
 /*
  * Sets up and drives chord-diagram drawing for one player. ResetData creates a tool, fills the
  * object pools every diagram clones from, and sets the shared chord colour. StartRhythm turns each
- * ChordRender of the player's current track into a ChordCardData added to the roll list. A card
+ * ChordRender of the player's current track into a ChordCardData added to the roll list, and lifts
+ * a card onto a second row when it would cover the card before it. A card
  * calls createChordNode to build and draw one CChord on its root. The pool names registered in
  * Init are the names CChord clones by, so Init must run before any chord is drawn.
  */
@@ -22,6 +23,22 @@
     public class ChordCardTool
     {
         private const string _tag = "ChordCardTool";
+
+        private const int CARD_WIDTH = 150;                 //和弦卡片宽度
+
+        private const int CARD_HEIGHT = 150;                //和弦卡片高度
+
+        private const float CARD_POS_Z = -50;               //和弦卡片z坐标
+
+        // Rows available to cards that stand too close together. Row 0 is the normal line.
+        private const int CARD_ROW_COUNT = 2;
+
+        // Distance between two rows. One full card height, so cards on different rows never touch.
+        private const float CARD_ROW_STEP = CARD_HEIGHT;
+
+        // Overlap that is ignored, so that cards exactly one width apart are not lifted because of
+        // float rounding.
+        private const float CARD_OVERLAP_SLACK = 1f;
 
         internal GRhythm1014_ScoreRhythm emplayer = null;
         
@@ -108,7 +125,7 @@
         }
 
         /// <summary>
-        /// 开始绘画：和弦图
+        /// 开始绘画：和弦图（距离过近的和弦卡片会错开到上一行，横坐标不变）
         /// </summary>
         public void StartRhythm()
         {
@@ -124,14 +141,13 @@
                 return;
             }
             arr = new ChordCardData[chordRenderArr.Length];
+            // The row of a card depends on the cards before it, so all positions are worked out
+            // before the first card is added.
+            Vector3[] cardPosArr = _layoutCards(chordRenderArr);
             for(int i = 0; i < arr.Length; i++)
             {
                 ChordRender render = chordRenderArr[i];
-                // Each card is placed at its chord's offset from the cursor, is 150 by 150, and
-                // sits at z = -50. Example: cursorOffsetX 200 and chordOffsetWidth 340 give x =
-                // 540.
-                float posx = emplayer.initData.cursorOffsetX + render.chordOffsetWidth;     //x坐标
-                ChordCardData data = new ChordCardData(emplayer.rhythmRollList, "m_chordCardPrefab", 150, 150);
+                ChordCardData data = new ChordCardData(emplayer.rhythmRollList, "m_chordCardPrefab", CARD_WIDTH, CARD_HEIGHT);
                 // No drawing happens here; CChordCard._ResetInitData draws the diagram later
                 // through createChordNode.
                 data._chordCardTool = this;
@@ -141,9 +157,72 @@
                 data.chordRender = render;
                 data.stringNum = stringNum;
                 this.arr[i] = data; // 赋值
-                emplayer.rhythmRollList.SetAddData(data, new Vector3(posx, 0, -50), i);
-
-            }
+                emplayer.rhythmRollList.SetAddData(data, cardPosArr[i], i);
+
+            }
+        }
+
+        /// <summary>
+        /// 计算所有和弦卡片的坐标，重叠的卡片错开到不同的行
+        /// </summary>
+        /// <param name="chordRenderArr">当前音轨的和弦数据，按横坐标从左到右排列</param>
+        private Vector3[] _layoutCards(ChordRender[] chordRenderArr)
+        {
+            // rowRightEdges[r] is where the last card put on row r ends. Only that card has to be
+            // compared, because the chords are expected from left to right.
+            float[] rowRightEdges = new float[CARD_ROW_COUNT];
+            for(int r = 0; r < rowRightEdges.Length; r++)
+            {
+                rowRightEdges[r] = float.MinValue;          //空行
+            }
+
+            // Example: x = 540, 640, 740, 840 gives rows 0, 1, 0, 1. Cards at least one width
+            // apart all stay on row 0.
+            Vector3[] cardPosArr = new Vector3[chordRenderArr.Length];
+            for(int i = 0; i < cardPosArr.Length; i++)
+            {
+                float posx = _getCardPosX(chordRenderArr[i]);
+                int row = _pickRow(posx, rowRightEdges);
+                rowRightEdges[row] = posx + CARD_WIDTH;
+                cardPosArr[i] = new Vector3(posx, row * CARD_ROW_STEP, CARD_POS_Z);
+            }
+            return cardPosArr;
+        }
+
+        /// <summary>
+        /// 和弦卡片的x坐标
+        /// </summary>
+        private float _getCardPosX(ChordRender render)
+        {
+            // Each card is placed at its chord's offset from the cursor, whatever its row, so it
+            // stays in line with its beat. Example: cursorOffsetX 200 and chordOffsetWidth 340
+            // give x = 540.
+            return emplayer.initData.cursorOffsetX + render.chordOffsetWidth;
+        }
+
+        /// <summary>
+        /// 选择和弦卡片所在的行
+        /// </summary>
+        /// <param name="posx">卡片x坐标</param>
+        /// <param name="rowRightEdges">每一行最后一张卡片的右边界</param>
+        private int _pickRow(float posx, float[] rowRightEdges)
+        {
+            int leastCovered = 0;
+            for(int r = 0; r < rowRightEdges.Length; r++)
+            {
+                // The lowest free row wins, which brings cards back to the normal line as soon as
+                // there is room.
+                if(posx + CARD_OVERLAP_SLACK >= rowRightEdges[r])
+                {
+                    return r;
+                }
+                if(rowRightEdges[r] < rowRightEdges[leastCovered])
+                {
+                    leastCovered = r;
+                }
+            }
+            // No row is free: take the one where the new card covers the least.
+            return leastCovered;
         }
 
         /// <summary>
